An attendee record hands out its status, its type and its links to an account, child account, person or user only as raw text. Code that needs to know where an attendee stands, or which record the attendee represents, has to compare strings with enum names and choose between the link fields itself, and each place can choose differently. The attendee should answer these questions: its status and type as known values, whether its status is one of several, and the one record it stands for. Blank or unknown text must give no value. Existing fields keep their behaviour.

The model already has the vocabulary for these questions but gives no way to use it. EMAttendeeStatus and EMAttendeeType list the known values, while em_attendee_status__v and attendee_type__v are strings, and the comments on the enums tell the reader to compare through the member name. So every consumer that wants a typed answer has to write `attendee.em_attendee_status__v == EMAttendeeStatus.signed__v.ToString()` or something close to it, and nothing in the type says what to do with a value that matches no member.

The links are the more awkward half. An attendee can point at an account, a child account, a person or a user, each in its own field, and attendee_type__v says which kind it is meant to be. Nothing combines the two. I know of one caller that takes account__v when it has any length and child_account__v otherwise, and reads user__v separately. That is a reasonable local rule, but it is a rule about attendees, and it belongs with the attendee.

I want the string fields to stay exactly as they are. They carry the API names, their setters go through SetProperty, and callers read them directly today. Changing em_attendee_status__v to an enum type would break those callers and would lose any status text the enum does not list. So the typed answers sit beside the fields as reads that store nothing and write nothing back.

I make them methods and not get-only properties. The record is a property bag whose property names match API field names, and the data layer probably finds fields by looking at properties. Whether it would trip over an extra computed property still has to be checked, and with methods the question does not arise. Nor do they suggest that a bound view would be told when the answer changes, which a computed property would need extra notification for.

Turning text into a member needs some care. Enum.TryParse is the obvious tool, but it also accepts numbers: a status of "3" would come back as cleared_signature__v, because that member has the value 3, and "99" would come back as a value with no name at all. Checking afterwards that the result prints as the same text catches the first case but not the second, since an undefined 99 prints as "99". Enum.IsDefined given a string looks only at the names, so I test that first and parse only text that is a name.

That test is exact, including case, which matches the comparison through ToString() that the enum comments describe. "signed__v" gives EMAttendeeStatus.signed__v; "Signed__v", "3" and "99" give null. Null and empty text both return null before IsDefined is called, which matters because IsDefined throws on a null value. Both kinds of blank therefore mean the same thing to the caller: no known value.

I return a nullable enum and add no member for unknown values. The member names are the API values, so an extra member would be a name the API does not use, and someone would sooner or later write it into a field by way of ToString(). The raw string is still there for anyone who wants to show or log an unrecognised status.

For status there is one more helper, HasAttendeeStatus, because the natural question is often whether an attendee is in any of a few states, such as attended or signed. It takes one or several members and answers false when the stored text is blank or unknown. Called with no members it also answers false, which is the sensible reading of "one of these" over an empty set.

For the link, the declared type comes first. If attendee_type__v names a kind with a link field and that field is filled, that is the record the attendee stands for. Take account__v "A1", child_account__v "C1" and type "child_account__v". The fixed order of account before child account picks "A1", although the record says it is a child account. GetAttendeeLink gives "C1". With the type blank and the same two links, it falls back to account first and gives "A1", the same choice as the caller I mentioned.

The fallback order is account, child account, person, user. It applies when the type is blank, when it is unknown, when it is walk_in__v, which has no link field of its own, and when the declared kind's field is empty. In that last case I prefer a real link to no answer: type "person__v" with an empty person__v and account__v "A1" yields the account. The returned value carries its own kind, so it says account__v there while GetAttendeeType still says person__v, and the comment on the method states this so that nobody treats the two as always equal. A walk-in with no links at all gives null.

The answer is a small record struct holding the kind, the field name and the id. An id alone would leave the caller to work out which object to look it up in, which is the very question being settled. The field name does repeat the text of the kind for all four linkable members, but reading it from Names keeps the API names in the place where lookups already take them from. Names has child_account already, so account, person and user join it with the same pattern of value, and the existing constants keep theirs.

Three comments need attention. The one on the type enum says that the same name-based comparison applies, which would leave a reader building strings by hand, so both enum comments now point to the typed reads. The header says the fields stay plain strings, which remains true, but it should also mention the reads beside them and that they write nothing.

I leave callers alone. The one that prefers account__v over child_account__v would get a different id from GetAttendeeLink whenever the type says child account and both fields are filled, and whether that is wanted there has to be checked on its own. IEMAttendeeObjectResponding stays as it is too, since new members there would oblige any other implementer to supply them.

Tests should pin the places where a simpler version goes wrong. For text: a known name, null, empty, different case, "3" and "99". For HasAttendeeStatus: a match among several, no match, and an unknown status. For the link: `new MEMAttendee { account__v = "a'1" }` gives kind account__v, field "account__v" and id "a'1"; a bare `new MEMAttendee()` gives null; both account fields filled, with and without the child account type; a person type whose own field is empty; and a walk-in with and without a link.

@@ -3,7 +3,9 @@
  * setter hands the backing field and the new value to the base SetProperty.
  * IEMAttendeeObjectResponding is a narrow read view over the same fields, covering the event link
  * and the signature data. The nested Names constants and the two enums give the API names and the
- * status and type values. The fields themselves stay plain strings.
+ * status and type values. The fields themselves stay plain strings. The typed reads beside them
+ * (GetAttendeeStatus, GetAttendeeType, GetAttendeeLink) turn the stored text into known values and
+ * write nothing back.
  */
 using System.Data.Common;
 using System.Linq.Expressions;
@@ -48,18 +50,28 @@
             public const string meal_opt_in = "meal_opt_in__v";
             public const string account_identifier = "account_identifier__v";
             public const string child_account = "child_account__v";
-        }
-
-        /// <summary>
-        /// em_attendee_status__v stores plain text, so a comparison with a member here goes through
-        /// the member's name. For example, EMAttendeeStatus.signed__v.ToString() gives "signed__v".
+            public const string account = "account__v";
+            public const string person = "person__v";
+            public const string user = "user__v";
+        }
+
+        /// <summary>
+        /// em_attendee_status__v stores plain text, and its known values are the member names here.
+        /// For example, EMAttendeeStatus.signed__v.ToString() gives "signed__v". GetAttendeeStatus
+        /// reads the field as a member, and HasAttendeeStatus compares it with one or several.
         /// </summary>
         public enum EMAttendeeStatus { accepted__v, approved__v, attended__v, cleared_signature__v, invited__v, nominated__v, registered__v, registration_approved__v, registration_rejected__v, rejected__v, signed__v };
         /// <summary>
-        /// attendee_type__v is also a plain string, so the same name-based comparison applies to
-        /// these members.
+        /// attendee_type__v is also a plain string holding a member name. GetAttendeeType reads it
+        /// as a member. Every member except walk_in__v has a link field of the same name.
         /// </summary>
         public enum EMAttendeeType { account__v, child_account__v, person__v, user__v, walk_in__v };
+
+        /// <summary>
+        /// The record an attendee stands for: its kind, the API name of the link field that holds
+        /// it, and the id stored there. The id is never null or empty.
+        /// </summary>
+        public readonly record struct AttendeeLink(EMAttendeeType Type, string FieldName, string Id);
 
         #region Attendee
         /// <summary>
@@ -124,6 +136,19 @@
         }
 
         /// <summary>
+        /// Reads em_attendee_status__v as a known status. Blank text and text that is not a member
+        /// name both give null.
+        /// </summary>
+        public EMAttendeeStatus? GetAttendeeStatus() => ParseName<EMAttendeeStatus>(this.em_attendee_status__v);
+
+        /// <summary>
+        /// True when the stored status is one of the given ones. A blank or unknown status matches
+        /// none of them.
+        /// </summary>
+        public bool HasAttendeeStatus(params EMAttendeeStatus[] statuses)
+            => GetAttendeeStatus() is { } current && Array.IndexOf(statuses, current) >= 0;
+
+        /// <summary>
         /// Defaults to false, so a record that never sets this field reads as not opted in.
         /// </summary>
         private bool _meal_opt_in__v;
@@ -147,6 +172,12 @@
             set => base.SetProperty(ref _attendee_type__v, value);
         }
 
+        /// <summary>
+        /// Reads attendee_type__v as a known type. Blank text and text that is not a member name
+        /// both give null.
+        /// </summary>
+        public EMAttendeeType? GetAttendeeType() => ParseName<EMAttendeeType>(this.attendee_type__v);
+
         private string _walk_in_status__v = string.Empty;
         public string walk_in_status__v
         {
@@ -235,6 +266,52 @@
         {
             get => _signee__v;
             set => base.SetProperty(ref _signee__v, value);
+        }
+
+        /// <summary>
+        /// Gives the one record this attendee stands for, or null when no link is filled. The link
+        /// named by attendee_type__v wins. If that type is blank, unknown, a walk-in, or its own
+        /// link is empty, the first filled link counts, in the order account, child account, person,
+        /// user. The kind in the result can therefore differ from GetAttendeeType.
+        /// </summary>
+        public AttendeeLink? GetAttendeeLink()
+        {
+            if (GetAttendeeType() is { } type && GetLinkFor(type) is { } declared)
+            {
+                return declared;
+            }
+
+            return GetLinkFor(EMAttendeeType.account__v)
+                ?? GetLinkFor(EMAttendeeType.child_account__v)
+                ?? GetLinkFor(EMAttendeeType.person__v)
+                ?? GetLinkFor(EMAttendeeType.user__v);
+        }
+
+        private AttendeeLink? GetLinkFor(EMAttendeeType type)
+        {
+            var (fieldName, id) = type switch
+            {
+                EMAttendeeType.account__v => (Names.account, this.account__v),
+                EMAttendeeType.child_account__v => (Names.child_account, this.child_account__v),
+                EMAttendeeType.person__v => (Names.person, this.person__v),
+                EMAttendeeType.user__v => (Names.user, this.user__v),
+                _ => (string.Empty, string.Empty)
+            };
+
+            return string.IsNullOrEmpty(id) ? null : new AttendeeLink(type, fieldName, id);
+        }
+
+        /// <summary>
+        /// Accepts exact member names only. Enum.TryParse alone would also take numbers such as "3".
+        /// </summary>
+        private static TEnum? ParseName<TEnum>(string? value) where TEnum : struct, Enum
+        {
+            if (string.IsNullOrEmpty(value) || !Enum.IsDefined(typeof(TEnum), value))
+            {
+                return null;
+            }
+
+            return Enum.Parse<TEnum>(value);
         }
 
         #endregion
